In the merge dialog, products to fold into the master can only be marked one click at a time, and holding Shift makes no difference. For a long run of near-duplicates this is slow, and rows are easily missed. Shift+click in the merge list should mark or unmark everything shown between the previously clicked row and this one, without disturbing a master that lies in between.

Grid_Products2_MouseDown takes the SelectProduct behind the clicked Grid and flips its Merge flag. It does not look at the keyboard and remembers nothing about the previous click, so marking ten adjacent products takes ten clicks. With five unmarked rows A to E in display order, clicking A and then Shift+clicking D marks only A and D today, leaving B and C out. That is the opposite of what Shift does in most lists, and the gap is easy to overlook before merging.

I keep the flip exactly as it is and let the rest of the range follow the clicked row. A small helper, ExtendMergeTo, finds the last clicked row and the current one and gives every row between them the clicked row's new Merge state. In the same example, A, B, C and D all end up marked and E is untouched. Taking the state from the clicked row rather than from the anchor means a Shift+click on a marked row unmarks the range, and the clicked row itself always behaves as it does on a plain click. The anchor could also have lost its Merge flag since it was clicked, for instance by becoming the master, so its state is a poor guide.

The range has to follow what the user sees, not the underlying collection, or rows hidden by a search would be marked silently. So the helper reads the view of CollectionViewSource_Products2, which is probably what the second list is bound to; that binding still has to be checked in the XAML. If the anchor is hidden by the search, has already been merged away, or does not exist yet, IndexOf gives -1 and the Shift+click falls back to toggling the one row, as it does now. Math.Min and Math.Max let the range run upwards as well as downwards.

The master needs care. Flagging a row for merge clears its Master flag through the setter, so a range sweeping over the master would quietly leave the dialog without a target. The helper therefore passes over any row with Master set: if C is the master in the example, A, B and D are marked and C stays the master. Clicking the master row directly still turns it into a merge row, with or without Shift, because the flip happens first. The deferred call that follows the flip should still need no change, since the whole range is set synchronously before it is queued.

A test should pin down a downward and an upward range, a range that unmarks, a range across the master, and a Shift+click with no usable anchor. It should also check that rows filtered out between the two ends keep their state. Keyboard and ModifierKeys come from System.Windows.Input, the same namespace as MouseButtonEventArgs, so no new import is needed.

@@ -311,6 +311,34 @@
 				}
             }
 
+        /// <summary>
+        /// The row last clicked in the merge list, from which a Shift+click extends.
+        /// </summary>
+        private SelectProduct mergeAnchor;
+
+        /// <summary>
+        /// Gives every row shown between mergeAnchor and the clicked row the clicked row's Merge
+        /// state. A master inside the range is passed over, so it stays the merge target. Nothing
+        /// is extended when the anchor is unset, hidden by the search or already merged away.
+        /// </summary>
+        private void ExtendMergeTo(SelectProduct clicked)
+            {
+            var view = (this.Resources["CollectionViewSource_Products2"] as CollectionViewSource)?.View;
+            if(view == null)
+                return;
+            var rows = view.Cast<SelectProduct>().ToList();
+            int anchorIndex = rows.IndexOf(mergeAnchor);
+            int clickedIndex = rows.IndexOf(clicked);
+            if(anchorIndex < 0 || clickedIndex < 0)
+                return;
+            int last = Math.Max(anchorIndex, clickedIndex);
+            for(int i = Math.Min(anchorIndex, clickedIndex); i <= last; i++)
+                {
+                if(!rows[i].Master)
+                    rows[i].Merge = clicked.Merge;
+                }
+            }
+
         private void Grid_Products2_MouseDown(object sender, MouseButtonEventArgs e)
             {
 			try
@@ -320,6 +348,11 @@
                     // Flagging a row for merge clears its Master flag through the setter, so the
                     // message is recomputed afterwards to pick up the change.
                     sp.Merge = !sp.Merge;
+
+                    // With Shift held, the rows back to the last clicked one follow this row.
+                    if(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                        ExtendMergeTo(sp);
+                    mergeAnchor = sp;
 
                     Dispatcher.CurrentDispatcher.BeginInvoke(() =>
                         {
